Handle macro assignments and conditions whose expression produces no value, for example because they read a variable that was never declared. Today such an assignment overwrites the target variable with an empty result, so one typo destroys a good value, and such a condition stops evaluation with a null reference exception that says nothing about the script. An assignment without a value should leave the variable as it was, and a condition without a value should count as false, also as the remembered result. Both should be logged with the script line so the author can find the mistake.

The starting point is that evaluating an expression in a macro can legitimately end with nothing. The header comment says that variable lookups log and return null at the root when no declare matches. An expression that is just a misspelled variable therefore most likely hands that null straight on from GetValue. A called function that gives nothing back may do the same, though that depends on code I still have to check. Neither the assignment path nor the condition path allows for it.

On the assignment side, UpdateNodeExpression pauses the debugger, calls GetValue on the expression and wraps whatever comes back in a LiteralExpression. The update loop then passes that literal to declare.UpdateExpression without looking at it. A failed evaluation is therefore stored exactly like a successful one, and the earlier content of the declare is gone. The damage shows up later, when some other line reads the variable and finds nothing, far away from the line that caused it.

Take a variable x that holds 5 and an assignment x = y on line 7, where y is never declared. With the present lines value is null, merge is a LiteralExpression around null, and x loses its 5. With the new lines UpdateNodeExpression logs "Assignment to x on line 7 has no value, previous value kept" and returns null, the loop skips UpdateExpression, and x still holds 5. If y does exist and holds 3, both versions store a literal of 3 in x.

On the condition side the failure is louder but no more helpful. GetValueOfCondition calls result.GetBoolValue() directly, so a null result throws a NullReferenceException before _lastConditionResult is assigned. For an If on line 4 whose condition is only the undeclared y, the present lines throw, and the remembered result keeps whatever an earlier evaluation left there. The new lines log "Condition of If on line 4 has no value, treated as false", set the remembered result to false and return false.

I choose false rather than true because a branch should not run on the strength of a test that could not be evaluated. Setting _lastConditionResult matters as much as the return value. Whoever asks for the last result afterwards, probably the handling of a following ElseIf or Else, must see the same answer that the If itself gave. The visible consequence is that an Else after a broken If probably runs now, where the script used to stop at the exception. The log entry makes that traceable.

An alternative would be to substitute a default such as an empty string or zero whenever a lookup fails. I decide against it because it would invent data: x would silently become something the script never said, and the right default depends on a type that nobody has declared. Throwing a descriptive exception would be the other option, but the loop already logs an assignment without a declare and carries on with the next one. Logging and continuing matches how a closely related script mistake is treated.

The three update methods differ only in which definitions they select; the loop after the selection is the same in each. Putting the new rule into three copies would invite them to drift apart, so the loop moves into one private method, ApplyAssignments, that all three call with their own selection. The filters stay exactly as they are, including the start, end and greater-than-end comparisons on Line, and the public signatures do not change. The selection is still handed over as a lazy query and walked in order, so an assignment sees the results of those before it.

Inside UpdateNodeExpression the check comes after the pause and after the single call to GetValue. Someone stepping through a script therefore still stops on the faulty line, and any side effects of the expression happen once, as before. The name parameter, which the method has not used so far, now supplies the declare's name for the message. I test with ReferenceEquals because the question is only whether an object came back, and that way no comparison operator on Value can influence the answer.

There are limits. A compound expression such as y + 1 may fail inside its own evaluation before any result reaches these methods, and that is not something this change can catch. A script that deliberately assigns an empty function result to clear a variable would now keep the old value instead. That looks like an accident of the present behaviour rather than a feature, but it is a difference, and the log line points it out.

Tests should pin down that x keeps 5 after an assignment without a value, through all three update methods, and that a valid assignment later in the same selection is still applied. For conditions, one test should first evaluate to true, then evaluate without a value, and expect false from both GetValueOfCondition and LastConditionResult. An ordinary true and an ordinary false condition should accompany it. The header comment and the summary on UpdateNodeExpression need a sentence each, since both describe the result as always being stored or wrapped.

@@ -4,6 +4,7 @@
  * DataStore.GetDefinitions case-insensitively for a declared name and repeat on the parent when
  * nothing matches; at the root they log and return null. The UpdateExpressions methods evaluate
  * assignments and replace the matching declare's expression with a literal of the result.
+ * An assignment that yields no value is logged and leaves the declare as it was.
  * Condition results are cached, and the sibling helpers walk earlier children.
  */
 namespace UniversalFunctions.Functions.Macro.Scripter.Control
@@ -100,6 +101,13 @@
 
 			foreach (var result in expressions)
 			{
+				if (ReferenceEquals(result, null))
+				{
+					Log("Condition of " + this.Name + " on line " + this.Line + " has no value, treated as false");
+					this._lastConditionResult = false;
+					return false;
+				}
+
 				this._lastConditionResult = result.GetBoolValue();
 				return result.GetBoolValue();
 			}
@@ -117,37 +125,13 @@
 			// Declarations and conditions are skipped. Each assignment must resolve to a declare
 			// up the parent chain, or it is logged and skipped.
 			var expr = this._expressions.Where(e => !e.IsDeclare && !e.IsCondition);
-			foreach (var e in expr)
-			{
-				var declare = this.GetDeclareById(e.Name);
-				if (declare != null)
-				{
-					var merge = UpdateNodeExpression(this, declare.Name, e, debugging);
-					declare.UpdateExpression(merge);
-				}
-				else
-				{
-					Log("Could not find a declare for: " + e.Name);
-				}
-			}
+			ApplyAssignments(expr, debugging);
 		}
 
 		public void UpdateExpressions(int start, int end, Debugging debugging)
 		{
 			var expr = this._expressions.Where(e => !e.IsDeclare && !e.IsCondition && e.Line >= start && (e.Line < end));
-			foreach (var e in expr)
-			{
-				var declare = this.GetDeclareById(e.Name);
-				if (declare != null)
-				{
-					var merge = UpdateNodeExpression(this, declare.Name, e, debugging);
-					declare.UpdateExpression(merge);
-				}
-				else
-				{
-					Log("Could not find a declare for: " + e.Name);
-				}
-			}
+			ApplyAssignments(expr, debugging);
 		}
 
 		public void UpdateLastExpressions(int end, Debugging debugging)
@@ -155,13 +139,23 @@
 			// Only lines strictly after end are taken, so a definition on line end itself is
 			// applied by neither this method nor the ranged overload with that end.
 			var expr = this._expressions.Where(e => !e.IsDeclare && !e.IsCondition && e.Line > end);
+			ApplyAssignments(expr, debugging);
+		}
+
+		/// <summary>
+		/// Evaluates the assignments in order and stores each result in its declare. An assignment
+		/// that has no declare or yields no value is logged and changes nothing.
+		/// </summary>
+		private void ApplyAssignments(IEnumerable<RootDefinition> expr, Debugging debugging)
+		{
 			foreach (var e in expr)
 			{
 				var declare = this.GetDeclareById(e.Name);
 				if (declare != null)
 				{
 					var merge = UpdateNodeExpression(this, declare.Name, e, debugging);
-					declare.UpdateExpression(merge);
+					if (merge != null)
+						declare.UpdateExpression(merge);
 				}
 				else
 				{
@@ -172,13 +166,20 @@
 
 		/// <summary>
 		/// Pauses the debugger at the assignment's line, evaluates its expression once and wraps
-		/// the Value in a LiteralExpression owned by nodeRoot.
+		/// the Value in a LiteralExpression owned by nodeRoot. When the expression yields no value,
+		/// that is logged and null is returned.
 		/// </summary>
 		private RootExpression UpdateNodeExpression(NodeRoot nodeRoot, string name, RootDefinition merge, Debugging debugging)
 		{
 			debugging.Pause(merge.Line);
 
 			var value = merge.Expression.GetValue();
+			if (ReferenceEquals(value, null))
+			{
+				Log("Assignment to " + name + " on line " + merge.Line + " has no value, previous value kept");
+				return null;
+			}
+
 			var result = new LiteralExpression(nodeRoot, value);
 
 			return result;
